Saving through this serializer leaves no trace. When a save succeeds, nothing records which file was written, which type went into it, or how large the result was. When a save fails, the exception carries no file path or object type, and gives no hint whether opening the file, writing the header or producing the compressed payload went wrong. Saves should report the target path, the saved type and the resulting sizes, and failures should be logged with that same context. The exceptions callers get today must not change, and the file format must stay exactly the same.

Today the constructor opens a FileStream on the given path with FileMode.OpenOrCreate and wraps it in a BinaryWriter. Save truncates the stream, writes the raw signature bytes and the 16-bit version, then opens a GZipStream with leaveOpen set to true and writes the minified JSON through a second BinaryWriter. Disposing the GZipStream at the end of the using block flushes the tail of the compressed data. None of these steps produces output. The path passed to the constructor is not even kept once the stream exists, so nothing later could report it.

This makes failures hard to place. If FileStream cannot open the file, the caller sees only an IOException or UnauthorizedAccessException. If JsonSerialization.ToJson rejects the object, the exception does not say which type was being saved or into which file. If the disk fills while the compressed payload is flushed, it is unclear whether the header was written. The caller opens the serializer in a using statement with DefaultPath, FileSignature and FileVersion, and probably does little more than let the exception travel up. Inside Save there is no log line either. A highscore file that ends up corrupt or empty leaves nothing to check.

I want two kinds of output. On success, one line names the saved type, the version, the path, the header size, the JSON length and the final size on disk. On failure, one error line names the path, the type and the stage that was running, and then the original exception is rethrown with a bare throw. That keeps the exception type and stack trace exactly as they are now, so callers behave the same. I considered wrapping the exception in an IOException that carries the context, but that changes what callers catch, and it is the wrong exception type when the JSON serializer is the one failing.

For output I use UnityEngine.Debug. The file already depends on Unity packages, so the engine's logger is what the project reads, and System.Diagnostics.Debug would print nothing in a player build. I import it as an alias for Debug only, not the whole UnityEngine namespace, so no engine type names can clash with the System types the file already uses.

The constructor keeps the path in a new readonly field and puts the FileStream creation in a try block. On failure it logs "could not open" with the path and rethrows. A readonly field may be assigned inside try in a constructor, so the existing fields and the writer setup stay as they are.

Inside Save, a local stage string starts as "truncating file" and changes to "writing header" and then "writing compressed payload". Right after SerializeJson returns, while still inside the inner using, it becomes "flushing compressed payload". That last change matters, because the GZipStream is disposed, and most of its data actually written, when the using blocks close. Without it, a failure during that flush would be reported as a failure while writing the payload. The type name comes from obj.GetType().FullName when obj is not null and from typeof(T).FullName otherwise. A null obj still fails inside SerializeJson as it does today, but now with a logged line first. After writing the version, the header length is read from _stream.Position. BinaryWriter passes the bytes straight to the stream and the position was just reset by SetLength(0), so this equals the signature length plus two. After the using blocks close, _stream.Length gives the full file size, including any bytes still buffered in the FileStream.

SerializeJson is private, so it can return the character count of the JSON string without affecting anyone outside the class. Save uses that count for the success line. jsonLength is definitely assigned once the using blocks end, because the assignment is the first statement of the inner block. The bytes written are unchanged: same signature, same version, same GZip payload holding one length-prefixed string. The reader therefore reads these files exactly as before, and the comments about truncation, raw signature bytes and leaveOpen stay true. SerializeBinary is not called by Save and I leave it alone.

As an example, take a four-byte signature and version 1. Today a successful Save of a highscore object writes the file and prints nothing. With the change it writes the same bytes and then logs a line like "TrickySerializer: saved <type FullName> (version 1) to '<path>': 6 header bytes, N JSON chars, M bytes on disk". Here N is the length of the minified JSON and M is 6 plus the compressed size. If ToJson throws for an unsupported member, today the caller gets only that exception. Now the log first shows "failed to save <type> to '<path>' while writing compressed payload: <message>", and then the same exception reaches the caller.

One edge case: the truncation stage is set before SetLength, so a failing SetLength is reported as "truncating file" rather than as a header write. Logging on every save is acceptable here because highscore saves are infrequent. The error path uses LogError so it stands out in the console.

A test should save a small object to a temporary path and check two things: the file bytes are the same as before, and the success log names the path and a header size equal to the signature length plus two. A second test should pass an object the JSON serializer rejects. It should assert that the same exception type still reaches the caller, that an error is logged naming the path and the "writing compressed payload" stage, and that the reader fails cleanly on the truncated file.

@@ -10,11 +10,13 @@
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Serialization.Binary;
 using Unity.Serialization.Json;
+using Debug = UnityEngine.Debug;
 
 namespace Spacetris
 {
     public class TrickySerializer : IDisposable
     {
+        readonly string _path;
         readonly byte[] _signature;
         readonly Stream _stream;
         readonly ushort _version;
@@ -22,11 +24,20 @@
         
         public TrickySerializer(string path, byte[] signature, ushort version)
         {
+            _path = path;
             _signature = signature;
             _version = version;
             // OpenOrCreate creates the file on the first save; an existing file's contents stay in
             // place until Save truncates them.
-            _stream = new FileStream(path, FileMode.OpenOrCreate);
+            try
+            {
+                _stream = new FileStream(path, FileMode.OpenOrCreate);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"TrickySerializer: could not open '{path}' for writing: {e.Message}");
+                throw;
+            }
             _writer = new BinaryWriter(_stream);
         }
         
@@ -38,22 +49,40 @@
 
         public void Save<T>(T obj)
         {
-            // Truncating resets the position to 0 and stops a shorter save from leaving trailing
-            // bytes from an earlier, longer file.
-            _stream.SetLength(0);
-            // A byte array is written raw, with no length prefix, which is why the reader reads
-            // exactly the signature's length.
-            _writer.Write(_signature);
-            _writer.Write(_version);
+            var typeName = obj != null ? obj.GetType().FullName : typeof(T).FullName;
+            var stage = "truncating file";
+            try
+            {
+                // Truncating resets the position to 0 and stops a shorter save from leaving trailing
+                // bytes from an earlier, longer file.
+                _stream.SetLength(0);
+                stage = "writing header";
+                // A byte array is written raw, with no length prefix, which is why the reader reads
+                // exactly the signature's length.
+                _writer.Write(_signature);
+                _writer.Write(_version);
+                var headerLength = _stream.Position;
 
-            // leaveOpen is true so the outer stream survives this block. Disposing the GZip stream
-            // here flushes the end of the compressed data before Save returns.
-            using (var gzipStream = new GZipStream(_stream, CompressionLevel.Optimal, true))
+                stage = "writing compressed payload";
+                int jsonLength;
+                // leaveOpen is true so the outer stream survives this block. Disposing the GZip stream
+                // here flushes the end of the compressed data before Save returns.
+                using (var gzipStream = new GZipStream(_stream, CompressionLevel.Optimal, true))
+                {
+                    using (var streamWriter = new BinaryWriter(gzipStream))
+                    {
+                        jsonLength = SerializeJson(obj, streamWriter);
+                        stage = "flushing compressed payload";
+                    }
+                }
+
+                Debug.Log($"TrickySerializer: saved {typeName} (version {_version}) to '{_path}': " +
+                          $"{headerLength} header bytes, {jsonLength} JSON chars, {_stream.Length} bytes on disk");
+            }
+            catch (Exception e)
             {
-                using (var streamWriter = new BinaryWriter(gzipStream))
-                {
-                    SerializeJson(obj, streamWriter);
-                }
+                Debug.LogError($"TrickySerializer: failed to save {typeName} to '{_path}' while {stage}: {e.Message}");
+                throw;
             }
         }
         
@@ -76,7 +105,8 @@
             }
         }
         
-        void SerializeJson(object obj, BinaryWriter writer)
+        // Returns the character count of the JSON text so Save can report it.
+        int SerializeJson(object obj, BinaryWriter writer)
         {
             var serialized = JsonSerialization.ToJson(
                                                     obj, 
@@ -89,6 +119,7 @@
             // Write(string) adds a 7-bit-encoded UTF-8 byte length before the text, and ReadString
             // expects that prefix.
             writer.Write(serialized);
+            return serialized.Length;
         }
     }
 }
